When a save fails partway, the user's previously stored data is lost. The existing cache file is emptied before the new content is written, so an error during serialization, or the process ending at that moment, leaves an incomplete file that the next load throws away.

A save that cannot finish writing its content should leave the last good file exactly as it was, and the caller should still get the same error. Successful saves, including the very first one, must produce the same file in the same place, with no partly written leftovers from a failed serialization.

Save opens the real file with FileMode.Create and serializes straight into it. FileMode.Create empties an existing file as soon as the stream opens, so from that point until the writer is disposed, the only copy of the user's data is whatever has been written so far. The comment in that block says as much: a failure during Serialize can leave a partial file, which the next Load treats as bad and discards.

The window is wider than the Serialize call. The XmlSerializer is constructed after the stream is open, so a T that the serializer rejects also costs the user the old file before a single element is written. The cause is the order of the work: the old content is destroyed first, and only then do we learn whether the new content can be produced.

Take a cache.xml holding a complete document, and a Save whose elements have a property getter that throws. Under the present lines the file is emptied, the writer may flush a fragment as it is disposed, and an InvalidOperationException leaves Save. The caller sees the error, but the good document is already gone. Under the new lines the fragment goes to cache.xml.tmp, that file is deleted, the same InvalidOperationException leaves Save, and cache.xml is never opened for writing.

Now take a first save, with no cache.xml in the folder. Today FileMode.Create simply creates it. File.Replace requires an existing destination, so it cannot serve this case on its own. The new lines check File.Exists(filepath), use File.Move when there is nothing to replace and File.Replace otherwise. Either way the finished document ends up under the same name as today.

The smaller alternative is to serialize into memory and then write the bytes to the real file. That covers a serializer that throws, but it still empties the real file before writing, so a full disk or a killed process in that interval loses the data again. Writing a neighbouring file and swapping it in covers both. It has to sit in the same folder so that the swap is a rename on one volume, which is why I derive its path from filepath and avoid the system temp directory.

The lock matters here. The SingleGlobalInstance is keyed on filepath, and the pending path is fixed, so two savers would collide on it if any of the work happened outside the lock. I keep the write, the cleanup and the swap all inside that using block. Cleaning up after the lock is released could delete a file that another process has just begun to write. The timeout handling stays as it is: if the lock is not obtained, the save is skipped and neither file is touched.

Cleanup covers only the writing step. If writing fails, the pending file is known to be incomplete, so deleting it is right, and the rethrow keeps the original exception. If the swap itself fails, the pending file is a complete document, and in rare cases File.Replace without a backup can fail after the old file is already gone. Deleting the pending file there would destroy the last copy, so I leave it in place. Nothing picks it up automatically, but it does no harm, because the next save opens it with FileMode.Create and overwrites it. The same goes for a leftover from a killed process.

The content must not change. The pending file is written through the same StreamWriter and XmlSerializer calls, under the same CultureBlock.UseInvariantCulture, so the encoding and number formatting are what they are now. The old comment about truncation stops being true and goes away with the code it describes, and the summary on Save should state the new promise.

There are limits I accept. A swap can fail if another program holds cache.xml open without allowing it to be replaced. That surfaces as an exception from Save, much as opening a locked file for writing does today. I also do not force the data to the physical disk before the swap, so this is no guarantee against a power cut. It addresses failed serialization, failed writes and a process that stops during the write.

Tests should first save a good value, then save one whose getter throws, and assert three things: the exception still reaches the caller, cache.xml is byte for byte what it was, and no pending file remains. Another should save with no file present, then save again, and check that the second value is the one stored, which exercises both the move and the replace. A third should plant a junk pending file beforehand and confirm that an ordinary save succeeds anyway. Since the path is per user, these tests probably need to set aside any real cache first.

@@ -18,13 +18,17 @@
         /// </summary>
         private static readonly object fileLock = new object();
         private const string fileName = "cache.xml";
+        private const string pendingSuffix = ".tmp";
         private readonly string filepath;
+        // Sits next to filepath so that swapping it in is a rename on the same volume.
+        private readonly string pendingFilepath;
 
         public XmlPersister()
         {
             filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Example Instruments");
             filepath = Path.Combine(filepath, "Welteren Mineral Analyser");
             filepath = Path.Combine(filepath, fileName);
+            pendingFilepath = filepath + pendingSuffix;
         }
 
         /// <summary>
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// Save Data, ensure data is saved in the invariant culture so that it can be parsed correctly in the future...
+        /// The previous file is kept until the new content has been written completely.
         /// </summary>
         /// <param name="elements"></param>
         public void Save(T elements)
@@ -100,19 +105,17 @@
             {
                 using (var inter = new SingleGlobalInstance(filepath, 250))
                 {
-                    using (CultureBlock.UseInvariantCulture())
+                    try
                     {
-                        // FileMode.Create truncates first, so a failure during Serialize can leave
-                        // a partial file that the next Load treats as bad and discards.
-                        using (var fs = new FileStream(filepath, FileMode.Create))
-                        {
-                            using (var writer = new StreamWriter(fs))
-                            {
-                                var serializer = new XmlSerializer(typeof(T));
-                                serializer.Serialize(writer, elements);
-                            }
-                        }
+                        WritePending(elements);
                     }
+                    catch
+                    {
+                        // The pending file is incomplete. Remove it while the lock is still held.
+                        File.Delete(pendingFilepath);
+                        throw;
+                    }
+                    PromotePending();
                 }
             }
             catch (TimeoutException)
@@ -121,5 +124,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Write the elements to the pending file, overwriting any leftover from an interrupted save.
+        /// </summary>
+        private void WritePending(T elements)
+        {
+            using (CultureBlock.UseInvariantCulture())
+            {
+                using (var fs = new FileStream(pendingFilepath, FileMode.Create))
+                {
+                    using (var writer = new StreamWriter(fs))
+                    {
+                        var serializer = new XmlSerializer(typeof(T));
+                        serializer.Serialize(writer, elements);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put the completed pending file in the place of the real one.
+        /// </summary>
+        private void PromotePending()
+        {
+            if (File.Exists(filepath))
+            {
+                File.Replace(pendingFilepath, filepath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(pendingFilepath, filepath);
+            }
+        }
     }
 }
